The options dialog lets the user pick a menu, a background and a foreground color, but each is chosen in its own box and nothing shows how they look together. Text that is unreadable on its background only becomes apparent after Done. Please have the dialog show a small sample at its top, above the existing rows: text in the foreground color on the background color, with a band in the menu color. It should follow the choices while the dialog is open. Done, Cancel, the existing rows and what gets saved should behave as they do now.

The form puts exactly one thing on itself: `this.Controls.Add(this.wGridLabels1)`. Apart from the Done and Cancel menu items, everything the user can touch is a color box or a switch, and the header comment sums up the flow: settings go into the controls, the form is shown, and values come back only on OK. At no moment between those steps are the three colors brought together.

That matters because the colors only mean something in combination. If the user picks white for `cbForeground` and white for `cbBackground`, both boxes accept it and each is a perfectly good color alone. With the present lines the dialog gives no hint of the clash. The user presses Done, finds the text gone in the main window, and has to come back and guess again.

One answer would be to refuse such a pair when Done is pressed. I decide against it. Equal colors are easy to detect, but nearly equal ones need a contrast threshold that somebody has to invent, and a message box at Done would change what the dialog returns for settings it accepts today. Showing the result leaves the judgement with the user and covers the near misses too.

So I add a small control, `ColorPreview`, nested in the form because nothing else needs it. It takes the three color boxes in its constructor and paints from their `Color` property. That keeps the feature in one class, and the form only has to create it, size it and add it. The code that loads and stores the settings needs no part in it.

The awkward question is how the sample learns that a color has changed. The boxes come from the `solneVo` controls library, and I would have to check whether they raise any event when the selection moves. `TextChanged` is tempting, since the box has a `Text` such as "Transparent" that probably follows the selection, but if the control does not raise it, the sample would silently stay stale.

I therefore use a forms timer with an interval of 200 milliseconds that reads the three colors and repaints only when one differs from what is remembered. Polling is less elegant than an event, but it relies on nothing beyond a readable `Color`, and it works the same whether the choice came from a key, a tap or code. Three comparisons five times a second, only while a modal dialog is open, is a small price.

The remembered colors need some care. If painting merely recorded whatever it had just read, a paint limited to a newly exposed corner could record a new color while the rest of the control still showed the old one, and the next tick would see nothing to do. `TakeColors` avoids this: whenever it stores a new set, it also invalidates the whole control. `OnPaint` calls it first, so the very first painting already uses the loaded settings, at the cost of one extra repaint.

Take a yellow foreground, a navy background and a gray menu. Today the dialog shows three separate choices and no more. With the sample at its design size of 176 by 24, `Height / 4` gives a menu band 6 pixels high, the navy area above it is 18 pixels high, and the word "Sample" is centered there in yellow. If the user changes the background to yellow, the next tick notices, and the word disappears into the fill. That is exactly the warning I want.

Transparent is a real case, since `cbBackground` starts out with the text "Transparent". A fully transparent color has an alpha of 0, and I don't want to depend on how a platform's brush treats that. The sample skips any fill or text whose alpha is 0, so the control's own back color shows through. What the main window paints for a transparent setting is a separate matter that I leave alone.

Placement follows from docking. Controls docked to the top are laid out from the last one added to the first, so adding the sample after `wGridLabels1` puts it above the grid. The top is the right spot because the color rows are probably near the top of the grid, and the sample should stay in view while they are being changed.

The cost is 24 pixels of height on a form whose client size is 176 by 180, so the lowest rows may now need scrolling. `AutoScroll` is already true, which makes them reachable. I still want to check on a small screen that moving the focus to the last row brings it into view. Shrinking the rows instead would mean touching the layout of every box for little gain.

I set the sample up in `InitializeComponent` rather than after it, because the form scales by DPI there and a control added later could miss that scaling. It has to be created after all three boxes, since its constructor receives them, so it goes after the line that creates `cbBackground`. Proportions are computed from the actual height, so at a doubled height of 48 the band becomes 12 and the text area 36. `TabStop` is false, so keyboard users don't land on something they cannot operate.

The timer has to stop when the dialog goes away. The sample disposes it in its own `Dispose`, and as a child of the form it is disposed along with the form, so the form's clean-up code needs nothing new. Callers see no difference in the contract: the main form compares the result of `ShowDlg` with `DialogResult.OK`, and the existing tests look up `swVibrate` by name and answer with a menu position. I add no menu item, and the new control has a name of its own.

A test should open the dialog, find the sample by its name "preview", and confirm that it sits above the grid and that the grid is still there. A stronger one would draw the dialog to a bitmap with distinct colors, check a pixel in the text area and one in the band, then change the background box, let the timer run and check again. It is also worth pinning down that cancelling after a color change still leaves the settings untouched, since the sample only ever reads from the boxes.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that edits the display and notification options held in a DradelorSettings
  * object. ShowDlg copies the settings into the color boxes and switches, shows the form, and
  * copies the values back only when the dialog ends with OK. The Done and Cancel menu items, wired
- * in InitializeComponent, set that result.
+ * in InitializeComponent, set that result. While the dialog is open, a ColorPreview docked at the
+ * top shows the picked colors together; it only reads the color boxes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
 		private wColorBox cbMenu;
 		private wSwitch swVibrate;
 		private wSwitch swLed;
+		private ColorPreview preview;
 		#endregion
 
 		/// <summary>
@@ -123,6 +125,7 @@
 			this.swSoundName = new solneVo.Controls.wSwitch();
 			this.cbForeground = new solneVo.Controls.wColorBox();
 			this.cbBackground = new solneVo.Controls.wColorBox();
+			this.preview = new ColorPreview(this.cbForeground, this.cbBackground, this.cbMenu);
 			this.wGridLabels1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -243,6 +246,15 @@
 			this.cbBackground.Text = "Transparent";
 			this.cbBackground.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// preview
+			// 
+			this.preview.Dock = System.Windows.Forms.DockStyle.Top;
+			this.preview.Location = new System.Drawing.Point(0, 0);
+			this.preview.Name = "preview";
+			this.preview.Size = new System.Drawing.Size(176, 24);
+			this.preview.TabStop = false;
+			this.preview.Text = "Sample";
+			// 
 			// OptionsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -250,6 +262,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(176, 180);
 			this.Controls.Add(this.wGridLabels1);
+			this.Controls.Add(this.preview);
 			this.Menu = this.mainMenu1;
 			this.Name = "OptionsForm";
 			this.Text = "Options";
@@ -257,5 +270,99 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the picked colors together: sample text on the background color, with a band in
+		/// the menu color below it.
+		/// </summary>
+		private class ColorPreview : Control
+		{
+			private readonly wColorBox foregroundBox;
+			private readonly wColorBox backgroundBox;
+			private readonly wColorBox menuBox;
+			private readonly System.Windows.Forms.Timer timer;
+
+			private Color shownForeground;
+			private Color shownBackground;
+			private Color shownMenu;
+
+			public ColorPreview(wColorBox foregroundBox, wColorBox backgroundBox, wColorBox menuBox)
+			{
+				this.foregroundBox = foregroundBox;
+				this.backgroundBox = backgroundBox;
+				this.menuBox = menuBox;
+
+				// The boxes are polled, so any way of changing a color is noticed.
+				timer = new System.Windows.Forms.Timer();
+				timer.Interval = 200;
+				timer.Tick += new EventHandler(timer_Tick);
+				timer.Enabled = true;
+			}
+
+			private void timer_Tick(object sender, EventArgs e)
+			{
+				TakeColors();
+			}
+
+			private void TakeColors()
+			{
+				if (foregroundBox.Color == shownForeground
+					&& backgroundBox.Color == shownBackground
+					&& menuBox.Color == shownMenu)
+				{
+					return;
+				}
+
+				shownForeground = foregroundBox.Color;
+				shownBackground = backgroundBox.Color;
+				shownMenu = menuBox.Color;
+
+				// The whole control is repainted, even if only a part of it is being painted now.
+				Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				TakeColors();
+
+				int menuHeight = Height / 4;
+				int textHeight = Height - menuHeight;
+				Fill(e.Graphics, shownBackground, new Rectangle(0, 0, Width, textHeight));
+				Fill(e.Graphics, shownMenu, new Rectangle(0, textHeight, Width, menuHeight));
+
+				if (shownForeground.A != 0)
+				{
+					using (SolidBrush brush = new SolidBrush(shownForeground))
+					{
+						SizeF size = e.Graphics.MeasureString(Text, Font);
+						e.Graphics.DrawString(Text, Font, brush,
+							(Width - size.Width) / 2, (textHeight - size.Height) / 2);
+					}
+				}
+
+				base.OnPaint(e);
+			}
+
+			private static void Fill(Graphics graphics, Color color, Rectangle area)
+			{
+				// A transparent color leaves the control's own back color in place.
+				if (color.A != 0)
+				{
+					using (SolidBrush brush = new SolidBrush(color))
+					{
+						graphics.FillRectangle(brush, area);
+					}
+				}
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					timer.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
